When several devices are selected in the entries or exits grid and one cell is edited, the new value also overwrites that setting in every other selected device. Their own values are then lost. Someone who forgot that other rows were still selected has to remember and retype each one.

We want a way to take this back step by step: the edited device keeps its new value, while the others get back what they had. It should be available only when there is something to give back, must not undo later changes to those devices, and should start fresh whenever the screen loads.

The cell edit handler takes one edited value and writes it to the edited device and to every other selected device that has the setting. Inside its loop it compares the current value with the new one, calls SetValue when they differ, and validates the device. The current value is read only for that comparison and is then dropped, so after the loop nothing in the view model knows what the other devices held.

That is what makes a group edit risky. The person sees the cell they are typing in, but the other selected rows may be far away in the tree or under another panel. If A is edited to 20 while B holds 5, C holds 20 and D holds 8, the present lines leave all four at 20, and the 5 and the 8 are gone. The edited cell is the one value the person was looking at, so it is the least of the loss.

I therefore scope this to the other devices and leave the edited one alone. It matches the mistake I have in mind, which is meaning one row and changing many. It also avoids a trap: depending on when the cell event arrives, the grid has probably already written the value to the edited device before the handler runs, so its old value can't be read reliably there. The other devices are written by this loop alone, so their old values are still readable just before SetValue.

The loop will read the current value into a local, compare it as before, and after a write to any device other than the edited one hand the old value and the resulting value to a small recorder. The resulting value is read back from the property instead of being taken from the event, because a setter may adjust what it is given. A null written to a plain number property is stored as 0, for example, and 0 is what I have to recognise later.

Each record holds the edited device, the field name and a dictionary from device to its previous and written values. Records go on a stack, so repeated use walks back through group edits from the latest to the earliest. In the example, the record holds B with 5 and 20 and D with 8 and 20. C already had 20, is never written, and so is never recorded. Giving the values back yields B at 5 and D at 8, with A and C still at 20.

The cell event can probably arrive while the person is still typing, in which case typing 20 reaches the handler first as 2 and then as 20. With one record per call, the first step back would only take B from 20 to 2, which is useless. So when the record on top has the same edited device and the same field, I extend it. B goes from 5 to 2 and then from 2 to 20, and the record ends as 5 and 20.

Extending needs one care. The earlier previous value may be kept only if the device still holds what the earlier write left there. Say B was 5, a group edit from A set it to 20, B was then set to 12 by hand, and A is edited again to 30. The value lost now is 12, not 5. The recorder compares the earlier written value with the value just overwritten, and on a mismatch it takes the current one. The cost of merging is that two deliberate edits of the same cell in a row count as one step, which I accept.

If typing comes back round to the starting value, previous and written become equal and there is nothing left to give back for that device. I take such an entry out, and drop the whole record once it is empty. Otherwise the command would be enabled and do nothing when used. The record concerned is always the top one, so a single Pop is enough.

The same comparison protects later work when values are given back. A device is restored only if it still holds the value the group edit wrote. If B was changed to 12 by hand afterwards, it stays at 12, while D still returns to 8. Restored devices go through Validate, as they do after an edit, so their check results follow the value they now have.

Loaded currently only refreshes the grid data. I make it clear the history first, because between two loads of the screen the devices may have been changed or replaced elsewhere, and offering steps from a previous visit would be confusing. It also bounds how long the stack keeps devices alive. The refresh itself stays, and the rest of the handler's writes and validation give the same results as today.

I considered a general undo that also covers the edited cell. That would need a snapshot of every setting when a row gains focus, or support from the device class, and both are much larger than the problem. A confirmation prompt before each group edit would be the other route, but it would interrupt the normal and intended use of multi-selection, and would fit badly with an event that may come during typing.

The operation is exposed as a relay command with a CanExecute property, the same way the other handlers here are offered to the views. Since both the entries and the exits view models derive from this class, each gets its own command and its own history, and neither needs a change. The state only moves in three places, namely after an edit, after a restore and on load, so those are where NotifyCanExecuteChanged is called. A button or menu item still has to be bound to the command in the views before people can reach it.

Two limits remain. If setting one property makes a device change another of its settings, only the edited setting is given back. The dictionary also compares devices by reference, so it doesn't matter whether the device class defines equality over values that may change while they are being edited.

Tests should pin down the A, B, C, D case, including that A keeps 20 and C is untouched, and two successive edits of the same cell returning to the first value. They should also cover the by-hand change to 12 surviving, both before a restore and between two group edits. Two different fields edited in turn should come back in reverse order. The command should be disabled at the start, after an edit with a single device selected, after the last step is used and after Loaded.

@@ -19,7 +19,8 @@
 /// <summary>
 /// What the entries and exits grids share: the panels with their devices as a tree (only the
 /// screen's kind of device passes the node filter), the selection, and a cell edit written to the
-/// edited device and to the other selected devices of the same setting.
+/// edited device and to the other selected devices of the same setting, which can be given back
+/// the values they had.
 /// </summary>
 public abstract partial class DeviceCategoryGridViewModel : ElementNavBarViewModel, IChangeStateNode, IHasOptionalColumns
 {
@@ -43,6 +44,11 @@
     [ObservableProperty] private IList selectedDevices = new ObservableCollection<object>();
 
     /// <summary>
+    /// What the cell edits overwrote in the other selected devices, the latest edit on top.
+    /// </summary>
+    private readonly Stack<GroupEdit> groupEdits = new();
+
+    /// <summary>
     /// The selected rows, or the focused one when no row is selected.
     /// </summary>
     public List<Device> SelectedItems
@@ -64,10 +70,21 @@
     /// </summary>
     protected abstract bool IsScreenDevice(Device device);
 
+    /// <summary>
+    /// Whether a cell edit has overwritten values that can be given back.
+    /// </summary>
+    private bool CanRestoreGroupEdit => groupEdits.Count > 0;
+
     public override Entity GetSelected() => SelectedDevice!;
 
     [RelayCommand]
-    private void Loaded() => GridUpdateService.RefreshData();
+    private void Loaded()
+    {
+        // The devices may have changed elsewhere since the screen was last shown.
+        groupEdits.Clear();
+        RestoreGroupEditCommand.NotifyCanExecuteChanged();
+        GridUpdateService.RefreshData();
+    }
 
     /// <summary>
     /// Only the screen's devices pass; a panel stays as the parent of the ones that do.
@@ -86,7 +103,8 @@
 
     /// <summary>
     /// An edited cell: its value goes to the edited device and to every other selected device that
-    /// has the setting, and the devices are checked again.
+    /// has the setting, and the devices are checked again. The values the other devices had are
+    /// kept, so that they can be given back.
     /// </summary>
     [RelayCommand]
     private void TreeListCellValueChanged(EventArgs e)
@@ -111,13 +129,47 @@
                 continue;
             }
 
-            if (!Equals(property.GetValue(device), value))
+            var previous = property.GetValue(device);
+            if (!Equals(previous, value))
             {
                 property.SetValue(device, value);
+                if (!ReferenceEquals(device, edited))
+                {
+                    RecordOverwrite(edited, fieldName, device, previous, property.GetValue(device));
+                }
             }
 
             device.Validate();
         }
+
+        RestoreGroupEditCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Gives the other devices of the latest group edit their values back; the edited device keeps
+    /// the new one, and so does a device whose value was changed again since.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreGroupEdit))]
+    private void RestoreGroupEdit()
+    {
+        if (!groupEdits.TryPop(out var groupEdit))
+        {
+            return;
+        }
+
+        foreach (var (device, (previous, written)) in groupEdit.Overwritten)
+        {
+            var property = device.GetType().GetProperty(groupEdit.FieldName);
+            if (property is null || !Equals(property.GetValue(device), written))
+            {
+                continue;
+            }
+
+            property.SetValue(device, previous);
+            device.Validate();
+        }
+
+        RestoreGroupEditCommand.NotifyCanExecuteChanged();
     }
 
     public void OnExpandAllNodes() => GridUpdateService.ExpandAllNodes();
@@ -127,4 +179,46 @@
     public void OnShowOptionalColumnsCommandExecuted() => IsShown = true;
 
     public void OnHideOptionalColumnsCommandExecuted() => IsShown = false;
+
+    /// <summary>
+    /// Keeps the value a device lost to a group edit. Successive edits of one cell count as one
+    /// group edit, so that typing a value is a single step.
+    /// </summary>
+    private void RecordOverwrite(Device edited, string fieldName, Device device, object? previous, object? written)
+    {
+        if (!groupEdits.TryPeek(out var groupEdit)
+            || !ReferenceEquals(groupEdit.Edited, edited)
+            || groupEdit.FieldName != fieldName)
+        {
+            groupEdit = new GroupEdit(edited, fieldName);
+            groupEdits.Push(groupEdit);
+        }
+
+        // The older value counts only if the device was not changed in between.
+        if (groupEdit.Overwritten.TryGetValue(device, out var earlier) && Equals(earlier.Written, previous))
+        {
+            previous = earlier.Previous;
+        }
+
+        if (!Equals(previous, written))
+        {
+            groupEdit.Overwritten[device] = (previous, written);
+            return;
+        }
+
+        groupEdit.Overwritten.Remove(device);
+        if (groupEdit.Overwritten.Count == 0)
+        {
+            groupEdits.Pop();
+        }
+    }
+
+    /// <summary>
+    /// The edited cell and, for each other device written, the value it had and the one it got.
+    /// </summary>
+    private sealed record GroupEdit(Device Edited, string FieldName)
+    {
+        public Dictionary<Device, (object? Previous, object? Written)> Overwritten { get; } =
+            new(ReferenceEqualityComparer.Instance);
+    }
 }
